When the year-end run ends in an unexpected exception, the screen reports a failure but the step list still shows the first step as running. That contradicts the error beside it and can make an operator think the close is still going. A run that ends in an exception should show the interrupted step as failed, just as a failure reported by the service already does. Titles and error texts should stay as they are.

A year-end run can fail in two ways, and the handler treats them differently. If the service returns an unsuccessful result, the else branch sets the title to "Year-End Process Failed", reveals ErrorPanel, fills ErrorText, and then walks _processSteps to turn any step that is still Running into Failed. If something throws instead, the catch block stops the indeterminate bar and sets the same title and panel, but never touches the steps. The comment there even says so: the first step keeps its running icon. The cause is simply that the step handling lives in only one of two otherwise near-identical blocks.

For someone closing a financial year this matters, because the screen then says two things at once: the process has failed, and a step is still in progress. The natural reading of a running step is to wait for it, yet by the time the catch block executes, the awaited work is over and nothing on this screen will move that step on.

I could copy the loop into the catch block, but the duplication is what let the two paths drift apart. I prefer one private helper, ShowProcessFailure, that takes the message and does everything both paths share: title, panel, text and steps. It belongs beside UpdateStepStatus, which it calls for each affected step. Stopping the indeterminate bar stays in the catch block, since that line is specific to the exception path there. Each caller still composes its own message, so the "An unknown error occurred." fallback and the "Error: " prefix remain where they are.

Take a run that throws with the message "disk full" while the first step is Running. Today ErrorText reads "Error: disk full" and the first step stays Running; afterwards the text is identical and that step becomes Failed. Take instead a returned failure whose ErrorMessage is null: the text is "An unknown error occurred." and the running step becomes Failed, both today and afterwards. The loop keeps its Running condition, so Pending steps stay Pending, which is honest because they were not shown as started. The condition also covers an exception raised after steps have already been marked Completed: none of those is Running, so none is wrongly flipped to Failed. Replacing items while looping is safe because the loop goes by index and the present branch already does exactly that.

The catch comment about the step list being left alone becomes false and has to go, and the explanation of which steps are failed moves with the loop. The main window creates this view with its parameterless constructor, and that is unaffected. A test should make the year-end call throw and check that the running step ends as Failed with the prefixed message, then make it return a failure and check that the outcome matches today's. Driving this probably needs a substitute service and a UI thread, so a manual check with a forced exception may be the practical route.

@@ -293,27 +293,13 @@
             }
             else
             {
-                ProgressTitle.Text = "Year-End Process Failed";
-                ErrorPanel.Visibility = Visibility.Visible;
-                ErrorText.Text = processResult.ErrorMessage ?? "An unknown error occurred.";
-
-                // Only steps still marked running are set to failed; here that is the first step,
-                // and the rest stay Pending.
-                for (int i = 0; i < _processSteps.Count; i++)
-                {
-                    if (_processSteps[i].Status == ProcessStepStatus.Running)
-                        UpdateStepStatus(i, ProcessStepStatus.Failed);
-                }
+                ShowProcessFailure(processResult.ErrorMessage ?? "An unknown error occurred.");
             }
         }
         catch (Exception ex)
         {
-            // On an exception the step list is left as is, so the first step keeps its running
-            // icon.
             ProgressBar.IsIndeterminate = false;
-            ProgressTitle.Text = "Year-End Process Failed";
-            ErrorPanel.Visibility = Visibility.Visible;
-            ErrorText.Text = "Error: " + ex.Message;
+            ShowProcessFailure("Error: " + ex.Message);
         }
         finally
         {
@@ -357,6 +343,25 @@
     //  HELPERS
     // ═══════════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// Shows a failed run in the title, error panel and step list, whether the service returned a
+    /// failure or threw.
+    /// </summary>
+    private void ShowProcessFailure(string message)
+    {
+        ProgressTitle.Text = "Year-End Process Failed";
+        ErrorPanel.Visibility = Visibility.Visible;
+        ErrorText.Text = message;
+
+        // Only steps still marked running are set to failed; pending and completed steps keep
+        // their status.
+        for (int i = 0; i < _processSteps.Count; i++)
+        {
+            if (_processSteps[i].Status == ProcessStepStatus.Running)
+                UpdateStepStatus(i, ProcessStepStatus.Failed);
+        }
+    }
+
     private void UpdateStepStatus(int index, ProcessStepStatus status)
     {
         // Out-of-range indexes are ignored silently.
